GetPresetByDate recognises a preset only when the date it is given is exactly midnight. Today at 14:30 is still today, yet the lookup answers None, so the date picker cannot show the matching preset for a value that carries a time of day. Please make the lookup go by calendar day, whatever the time is. A midnight date, a null date and a day that has no preset should give the same answer as now. The comments should describe the new rule, and warn that going from a date to its preset and back loses the time.

GetPresetByDate builds the preset pairs and searches them with x.Value == date. DateTime equality compares the full tick count, so the time of day takes part in the comparison. The values in the list come from DateTime.Today, and the comment beside that call says that none of them carries a time of day. An argument with any time other than midnight therefore cannot equal any entry, and the method falls through to None. The doc comment states this openly, with today at 14:30 as its example, so the behaviour is documented, but it does not suit what a preset means.

A preset such as Today or Yesterday names a whole day, not an instant. The picker control assigns SelectedPreset from GetPresetByDate(value), so a bound value that was filled from DateTime.Now, or loaded with a time attached, ends up with no preset although its day has one. The cause sits entirely in the comparison. The list itself is right, because it holds one midnight value per preset.

Suppose the current day is 14 May 2024. The list then holds 2024-05-14 00:00 for Today and 2024-05-13 00:00 for Yesterday. With the argument 2024-05-14 14:30, the present comparison finds no equal value and returns None. If the argument is first reduced to its Date, it becomes 2024-05-14 00:00, equals the first entry and gives Today. In the same way, 2024-05-13 23:59:59 gives None now and Yesterday afterwards.

I want to normalise the argument once, before the search, and leave the search itself as it is. The alternative is to compare x.Value.Date with date.Value.Date inside both lambdas, but that repeats the conversion for every entry and strips a time from list values that never have one. Giving the list entries a start and an end would also work, but GetPresetValues is public and returns plain pairs, so its shape should stay. A short remark at DateTime.Today is worthwhile, because the lookup now depends openly on those values being midnight.

Null needs its own branch. At present a null argument is harmless: the lifted comparison between a DateTime and a null DateTime? is false for every entry, so the result is None. Reading date.Value on a null argument would throw an InvalidOperationException, so the method has to check HasValue first and return None itself. The answer for null stays the same, and the list is no longer built just to reach it.

I leave the Kind of the argument alone. DateTime equality ignores Kind today, and Date keeps the year, month and day as they stand, so a midnight value marked as UTC matches exactly as before. Converting UTC values to local time could move such a value to a neighbouring day and change an answer that callers already get. The doc comment should say that Kind is not considered, so that nobody assumes a conversion takes place.

There is one consequence for callers. GetDateByPreset gives midnight for a preset, so a date with a time that now maps to Today comes back from that method without its time. The picker control also calls GetDateByPreset(SelectedPreset.Value), so assigning the preset probably can write the date back, and it still has to be checked whether that would drop a time the user wants to keep. That method's result should not change, but its doc comment is the right place for the warning. The header comment should also state that presets stand for whole days.

A test should take DateTime.Today plus 14 hours 30 minutes and expect Today, and take the last tick before today's midnight and expect Yesterday. It should also pin the answers that must not move: DateTime.Today itself gives Today, null gives None, and a date a year away gives None even when it carries a time. Since the list follows the clock, such a test should derive its inputs from DateTime.Today instead of using fixed dates.

@@ -1,7 +1,8 @@
 /*
  * Maps date-picker presets to concrete dates relative to today and back again. GetPresetValues
  * builds the four preset-date pairs fresh on each call, and both lookups search that list, so
- * their results follow the current day.
+ * their results follow the current day. A preset stands for a whole day: the lookup by date
+ * ignores the time of day of its argument, and the lookup by preset always gives midnight.
  */
 using OMS.Models.Shared.Enums;
 using System;
@@ -24,7 +25,8 @@
         {
             var list = new List<KeyValuePair<DatePickerPreset, DateTime>>();
             // DateTime.Today is midnight of the local date, so none of these values carries a time
-            // of day.
+            // of day. GetPresetByDate relies on this: it reduces its argument to midnight and then
+            // looks for an equal value.
             DateTime today = DateTime.Today;
             list.Add(new KeyValuePair<DatePickerPreset, DateTime>(DatePickerPreset.Today, today));
             var yesterday = today.AddDays(-1).Date;
@@ -38,7 +40,9 @@
         }
 
         /// <summary>
-        /// Presets outside the four built above, such as None, give null.
+        /// Presets outside the four built above, such as None, give null. The others give midnight
+        /// of their day, so going from a date to its preset with GetPresetByDate and back again
+        /// loses the time of day. A caller that needs the time has to keep its own value.
         /// </summary>
         public static DateTime? GetDateByPreset(DatePickerPreset preset)
         {
@@ -52,15 +56,27 @@
         }
 
         /// <summary>
-        /// Only exact values match: a date with a time of day, for example today at 14:30, or a
-        /// null date gives None.
+        /// Matches by calendar day: the time of day is ignored, so today at 14:30 gives Today. A
+        /// null date, or a day that has no preset, gives None.
         /// </summary>
+        /// <remarks>
+        /// The Kind of the date is not considered. A UTC value is not converted to local time, its
+        /// year, month and day are compared as they stand.
+        /// </remarks>
         public static DatePickerPreset GetPresetByDate(DateTime? date)
         {
+            if (!date.HasValue)
+            {
+                return DatePickerPreset.None;
+            }
+
+            // The preset values are all midnight, so the time of day must not take part in the
+            // comparison.
+            DateTime day = date.Value.Date;
             IList<KeyValuePair<DatePickerPreset, DateTime>> list = GetPresetValues();
-            if (list.Any(x => x.Value == date))
+            if (list.Any(x => x.Value == day))
             {
-                return list.First(x => x.Value == date).Key;
+                return list.First(x => x.Value == day).Key;
             }
 
             return DatePickerPreset.None;
